The gas can test promises that a can gives at most a quarter tank, but it only tries a tank with room for the whole can. Nothing checks what happens when less than a quarter is missing, so a can that overfills the tank would go unnoticed. Cover using a can on a nearly full tank, and keep everything the present case checks.

AGasCanGivesAtMostAQuarterTankAndIsUsedUp gives the car one can, sets the tank to 40 and expects exactly 65 after four seconds of using it. Its own comment says why 40 was picked: the quarter tank of 25 fits without reaching the full 100. The words "at most" in its name are therefore only half tested. The amount a can holds is pinned, but the limit the tank puts on it is not, and a plain addition of 25 with no ceiling would satisfy every assertion there.

The missing case is a tank with less than 25 of room. I choose 90: an uncapped addition gives 115, while a capped one gives 100, so the two results can't be confused. A start of 75 would be weaker, since 75 plus 25 is 100 with or without a ceiling. At 40 the expected value stays 65, as it is today. The car itself probably already caps the fuel at 100, and probably still offers the can at 90, but both have to be confirmed by running the new case. If either turns out false, that is precisely what this case is meant to expose.

Most of the existing body applies to any starting level: the can appears on its mount, the prompt reads "Use the gas can", no price is displayed, and afterwards the count is 0, the mount is hidden and the money is still 1000. Those checks matter just as much for the nearly full tank, because a can that is only partly needed could plausibly be left on the mount. So I turn the body into a private helper that takes the starting fuel, and let two facts call it and assert only the final level. Copying the whole sequence into a second test would work too, but then the walk and the prompt texts would have to be maintained twice. A theory with inline data would also do, yet two named facts say which rule broke, and they match the facts around them.

The existing fact keeps its name and its 65, and every assertion it makes today still runs for it. The only difference is that the fuel level is compared after the can, mount and money checks instead of before them, which has no effect because no play time passes between them. The comment about 40 and 25 moves to the fact that chooses 40, since it would be false in a helper that accepts any level.

Both expectations can stay exact float comparisons. The present case already sets 40 and compares with 65 exactly after getting out and walking to the cap, so the stopped car evidently loses no fuel on the way. The cost is one more load of the scene, which seems fair for the half of the rule that has no coverage.

@@ -366,25 +366,39 @@
 		Assert.Equal(1000 - 3 * (int)((100f - fuel) / 5f), GlobalValues.Instance.currentMoney.GetValue());
 	}
 
-	[Fact]
-	public void AGasCanGivesAtMostAQuarterTankAndIsUsedUp()
-	{
-		StartInTheDriverSeat();
-		// One gas can is added and the tank set to 40, so the quarter tank of 25 fits without
-		// reaching the full 100.
+	// With one gas can in the car and the given fuel in its tank: get out, use the can at the fuel cap, and check what
+	// holds however much of it fits.
+	static void UseTheOnlyGasCanWithTheTankAt(float fuel)
+	{
+		StartInTheDriverSeat();
 		LocalCar.changePortableGas(1);
-		LocalCar.fuel = 40f;
+		LocalCar.fuel = fuel;
 		Assert.True(LocalCar.portableGasPositions[0].gameObject.activeSelf);
 		GetOutAndGoToTheFuelCap();
 		Assert.Equal("Use the gas can", Text("PlayerInteractionLabel"));
 		Assert.Null(Text("MoneyCostLabel"));
-		// 4 s of using the can adds exactly 25 (40 to 65), uses up the one can, hides its mount
-		// and costs no money.
+		// 4 s of using the can uses up the one can, hides its mount and costs no money; the caller
+		// checks the fuel it gave.
 		Play.Do("press Interact", "wait 4");
-		Assert.Equal(65f, LocalCar.fuel);
 		Assert.Equal(0, LocalCar.portableGasCount);
 		Assert.False(LocalCar.portableGasPositions[0].gameObject.activeSelf);
 		Assert.Equal(1000f, GlobalValues.Instance.currentMoney.GetValue());
+	}
+
+	[Fact]
+	public void AGasCanGivesAtMostAQuarterTankAndIsUsedUp()
+	{
+		// From 40 the quarter tank of 25 fits without reaching the full 100, so all of it is added.
+		UseTheOnlyGasCanWithTheTankAt(40f);
+		Assert.Equal(65f, LocalCar.fuel);
+	}
+
+	[Fact]
+	public void AGasCanFillsANearlyFullTankNoFurtherThanFullAndIsStillUsedUp()
+	{
+		// From 90 only 10 of the can's 25 fit: the tank must stop at 100 rather than reach 115.
+		UseTheOnlyGasCanWithTheTankAt(90f);
+		Assert.Equal(100f, LocalCar.fuel);
 	}
 
 	[Fact]
